When a custom POI's detail page is opened without a connection, the user gets the no-connection alert and then an empty page that stays empty. Turning Wi-Fi or mobile data back on changes nothing, and neither does leaving the app and coming back. The only way out is to close the detail and open it again. The page should appear by itself once a connection is available, with the progress bar shown while it loads. The alert on opening offline should stay, and opening with a connection should behave as it does now.

The whole decision to load sits in OnViewCreated. It asks SharedUtility.IsConnectionAvailable() once; if the answer is yes, it configures the WebView, builds the address from m_poi.PoiType.url_detail and calls LoadUrl. If the answer is no, it hides pb and calls ViewUtility.DisplayAlertNoConnection(Activity). Nothing remembers that the page is still owed, and OnStart only tracks the view in analytics. The answer given at that one moment is therefore final for as long as that view lives.

Take a user who opens a POI in airplane mode. Under the present lines IsConnectionAvailable() returns false, pb goes to Gone, the alert appears and the WebView has no content. The user switches airplane mode off: no code runs. The user goes to the system settings and returns: OnStart runs, sends the tracking event again, and the WebView is still empty. Only a fresh view asks the question a second time.

I want the same sequence to end with the page. On opening, the alert and the hidden bar stay as they are, and a flag, m_pageRequested, stays false. OnStart sees the flag and begins waiting. When the network comes back, the check is repeated, now answers true, pb turns Visible and LoadUrl runs. With a url_detail such as "detail?lang={0}&id={1}&src={2}", language "it" and id 42, the address is "detail?lang=it&id=42&src=android", exactly what an online opening would request.

The simplest alternative is to repeat the check in OnStart and stop there. That covers the trip to the settings screen, but not the commoner case where the signal returns while the user is looking at the page, or where the quick settings panel is used, since neither has to stop the activity. A retry button would cover it, but it needs a layout change and a new text, and it asks the user to do what the phone can notice by itself. A timer would poll for no good reason. The platform already reports network changes through ConnectivityManager.NetworkCallback, so I use that.

The loading code has to be reachable from two places, so I move it out of OnViewCreated into LoadPage. The settings, the format arguments, the mixed content mode with its API 21 condition, the client and the LoadUrl call move as they are. Two things change on the way: the bar is made visible inside LoadPage, because a late load has to bring it back after the offline branch hid it, and the context comes from the fragment's View property, since the view parameter is not available there. When OnViewCreated runs, that property already holds the same view.

I keep IsConnectionAvailable() as the only judge of whether to load. The network callback is just a nudge to ask it again, through LoadPageIfConnected. The other option is to trust OnAvailable and load at once, but then a Wi-Fi that is joined without real internet access could count as connected on this path and as disconnected on opening. I prefer one rule for both.

That choice brings a risk: the check may still answer false at the instant a network becomes available, because the system can report the network slightly before its state is settled. If I listened only to OnAvailable, that nudge would be wasted and no other would follow for the same network. So the callback also forwards OnCapabilitiesChanged, which comes again when a network's properties change, for example when it is found to reach the internet. A negative answer simply leaves the fragment waiting.

Threading matters here. These callbacks do not arrive on the main thread, while the WebView and the progress bar must be touched only there. ConnectionCallback therefore posts to a Handler on Looper.MainLooper. With everything on one thread, the flag and the callback field need no locking, and several nudges queued in a row are harmless: the first that succeeds sets m_pageRequested and the others return at once.

A posted message can also arrive late, after the fragment has stopped or its view has been destroyed. LoadPageIfConnected returns when View is null, which covers the destroyed case. If the fragment is merely stopped, loading is still safe, and the next OnStart finds the flag set and does not wait again.

The registration follows OnStart and OnStop. A callback left registered would hold on to the fragment through its delegate, so OnStop always releases it, and a successful load releases it earlier because there is nothing left to wait for. StopWaitingForConnection does nothing when the field is null, which is the normal case for an online opening. Registering in OnStart also closes the gap between OnViewCreated and OnStart, and the one while the app is in the background: the system reports networks that already match the request right after registration, so a connection gained in the meantime is not missed.

View recreation needs care too. A fragment can lose its view and get a new one while its fields survive, for instance when it returns from the back stack. If m_pageRequested stayed true from the first view, an offline recreation would never wait. OnViewCreated therefore resets it before the check. An offline recreation shows the alert again, as it does today; I do not add any alert on the waiting path, because a repeated failure there is not news to the user.

The existing code still distinguishes API levels below 21 for the mixed content setting, and this way of registering for networks also starts at 21. On older versions WaitForConnection simply makes one attempt in OnStart. That gives those devices the return-from-settings case but not the live one, which is a reasonable floor and avoids a second mechanism based on broadcasts.

Two things outside these lines should be checked. Registering requires the network state permission; the app probably holds it already, since IsConnectionAvailable() most likely reads the same state. And DisplayAlertNoConnection probably only shows a dialog; if it closed the activity, there would be nothing left to wait for. Nothing changes for the host: DetailsActivity still creates the fragment with NewInstance and a CustomPoi, and that signature is untouched.

A test on a device or emulator should pin down five things. An offline opening shows the alert once, with no load and no bar. Restoring the network with the fragment on screen gives exactly one load, however many network events come. Restoring it while the app is in the background gives the load on return. An online opening loads once and never registers a callback. Finally, leaving the detail while still offline and then reconnecting must neither load nor crash, which shows that the registration is released.

@@ -2,9 +2,11 @@
  * Shows a custom POI's detail page in a WebView. Footer buttons send the POI to the hosting
  * activity as the start or end of a route. The POI arrives as JSON in the arguments and is
  * restored in OnCreate. OnAttach requires the host to implement IFooter, which FooterActions calls
- * later. The page loads only when a connection is available.
+ * later. The page loads only when a connection is available. If there is none when the view is
+ * created, the fragment waits while it is started and loads the page once a connection appears.
  */
 using System;
+using Android.Net;
 using Android.OS;
 using Android.Util;
 using Android.Views;
@@ -30,6 +32,10 @@
 
         WebView m_webView;
         ProgressBar pb;
+        // True once the current view has been told to load the page.
+        bool m_pageRequested;
+        // Registered only while the fragment is started and its page still waits for a connection.
+        ConnectivityManager.NetworkCallback m_connectionCallback;
 
         CustomPoi m_poi;
 
@@ -66,31 +72,16 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            // Shown before loading starts; the offline branch below hides it again.
-            if (pb != null) pb.Visibility = ViewStates.Visible;
+            // The fragment can outlive its view, and every new view starts without a page.
+            m_pageRequested = false;
             m_webView = view.FindViewById<WebView>(Resource.Id.webViewDetailPoi);
             if (SharedUtility.IsConnectionAvailable())
             {
-                m_webView.Settings.JavaScriptEnabled = true;
-                m_webView.Settings.BuiltInZoomControls = false;
-                m_webView.Settings.SetSupportZoom(false);
-
-                // url_detail is a format string: placeholder 0 gets the app language, 1 the POI id
-                // and 2 the literal "android".
-                var url = string.Format(m_poi.PoiType.url_detail, AppPreferences.LanguageApp, m_poi.Id, "android");
-
-                // Mixed content is limited so that a secure page cannot load plain-HTTP scripts.
-                // This setting exists only from API 21 on.
-                if ((int)Build.VERSION.SdkInt >= 21)
-                {
-                    m_webView.Settings.MixedContentMode = MixedContentHandling.CompatibilityMode;
-                }
-                m_webView.SetWebViewClient(new MyWebViewClient(Activity, view.Context, false));
-                if (url != null)
-                    m_webView.LoadUrl(url);
+                LoadPage();
             }
             else
             {
+                // Nothing loads for now; OnStart begins to wait for a connection.
                 if (pb != null) pb.Visibility = ViewStates.Gone;
                 ViewUtility.DisplayAlertNoConnection(Activity);
             }
@@ -108,6 +99,13 @@
         {
             base.OnStart();           
             FirebaseAnalyticsManager.TrackView(Activity, "dettaglio_POI_" + m_poi.poi_type.ToString() + "_" + m_poi.Brand);
+            if (!m_pageRequested) WaitForConnection();
+        }
+
+        public override void OnStop()
+        {
+            StopWaitingForConnection();
+            base.OnStop();
         }
 
         /// <summary>
@@ -144,6 +142,69 @@
         }
 
         /// <summary>
+        /// Shows the progress bar, sets up the WebView and loads the POI page into it.
+        /// </summary>
+        void LoadPage()
+        {
+            m_pageRequested = true;
+            if (pb != null) pb.Visibility = ViewStates.Visible;
+
+            m_webView.Settings.JavaScriptEnabled = true;
+            m_webView.Settings.BuiltInZoomControls = false;
+            m_webView.Settings.SetSupportZoom(false);
+
+            // url_detail is a format string: placeholder 0 gets the app language, 1 the POI id
+            // and 2 the literal "android".
+            var url = string.Format(m_poi.PoiType.url_detail, AppPreferences.LanguageApp, m_poi.Id, "android");
+
+            // Mixed content is limited so that a secure page cannot load plain-HTTP scripts.
+            // This setting exists only from API 21 on.
+            if ((int)Build.VERSION.SdkInt >= 21)
+            {
+                m_webView.Settings.MixedContentMode = MixedContentHandling.CompatibilityMode;
+            }
+            m_webView.SetWebViewClient(new MyWebViewClient(Activity, View.Context, false));
+            if (url != null)
+                m_webView.LoadUrl(url);
+        }
+
+        /// <summary>
+        /// Loads the page if it is still missing and a connection is there by now. A late call,
+        /// after the view is gone, does nothing.
+        /// </summary>
+        void LoadPageIfConnected()
+        {
+            if (m_pageRequested || View == null || !SharedUtility.IsConnectionAvailable()) return;
+            StopWaitingForConnection();
+            LoadPage();
+        }
+
+        /// <summary>
+        /// From API 21 on, listens for networks; those already present are reported right after
+        /// registration. Older versions only get one new attempt at each start.
+        /// </summary>
+        void WaitForConnection()
+        {
+            if ((int)Build.VERSION.SdkInt < 21)
+            {
+                LoadPageIfConnected();
+                return;
+            }
+            var request = new NetworkRequest.Builder().AddCapability(NetCapability.Internet).Build();
+            var manager = (ConnectivityManager)Activity.GetSystemService(Android.Content.Context.ConnectivityService);
+            m_connectionCallback = new ConnectionCallback(LoadPageIfConnected);
+            manager.RegisterNetworkCallback(request, m_connectionCallback);
+        }
+
+        void StopWaitingForConnection()
+        {
+            if (m_connectionCallback == null) return;
+            var manager = (ConnectivityManager)Activity.GetSystemService(Android.Content.Context.ConnectivityService);
+            manager.UnregisterNetworkCallback(m_connectionCallback);
+            m_connectionCallback = null;
+        }
+
+        /// <summary>
         /// The hard cast throws for a host that does not implement IFooter. The rethrow adds the
         /// host's name to the message, so the failure shows up at attach time rather than on the
         /// first footer tap.
@@ -163,5 +224,30 @@
                 throw new InvalidCastException(context?.ToString() + " must implement IFooter" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Passes network changes on to the main thread. Capability changes count too, because a
+        /// network can be reported before it is usable.
+        /// </summary>
+        class ConnectionCallback : ConnectivityManager.NetworkCallback
+        {
+            readonly Handler m_mainHandler = new Handler(Looper.MainLooper);
+            readonly Action m_onChanged;
+
+            public ConnectionCallback(Action onChanged)
+            {
+                m_onChanged = onChanged;
+            }
+
+            public override void OnAvailable(Network network)
+            {
+                m_mainHandler.Post(m_onChanged);
+            }
+
+            public override void OnCapabilitiesChanged(Network network, NetworkCapabilities networkCapabilities)
+            {
+                m_mainHandler.Post(m_onChanged);
+            }
+        }
     }
 }
